When every save in an address correction batch starts failing, for example because the database has become unreachable, the batch still tries each remaining address, and the result fills with repeats of one error. Callers should be able to pass, as an optional third process argument, an int limit on failures in a row. Once that limit is reached, no further address is sent to the database. Each remaining address must still appear in the error result, clearly marked as not attempted, and progress must still reach the total. Batches started without the argument, or with zero or less, behave as today.

ProcessCore takes an address sequence and a user value from its argument array, then walks the sequence and persists each address inside its own try block. Both catch clauses do the same kind of thing: they write an error row and let the loop go on. That is right when one address is rejected, because its neighbours have nothing to do with the problem. It is wrong when the cause is shared by all of them. Nothing in the loop remembers what happened to the previous address, so the hundredth identical failure is treated just like the first.

The cost is twofold. Each doomed call still goes out, and with an unreachable server each may wait for a timeout of its own. The person reading the result then gets a table where every row carries the same text, with no hint that the batch was hopeless from a certain point on. I want the caller to be able to say how many failures in a row are enough.

I count failures in a row and not failures in total. A large batch may well contain a fair number of bad addresses scattered among good ones, and a total would eventually cut off a batch that is working as intended. A save that succeeds proves the database is answering, so it sets the count back to zero. I count both catch clauses alike, because a lost connection does not have to surface as a DbException. The consequence is that a run of addresses rejected by the procedure through an SDKException also counts, so a caller has to choose a limit that leaves room for that.

When the limit is reached, simply leaving the loop would be the shortest solution, but it would mislead. The loop ends by handing over the error table, and an address missing from that table reads as saved. Leaving early would also hold the progress count below TotalRecordCount. So the loop keeps going without touching the database: each remaining address gets an error row with a fixed message saying it was not attempted, and progress advances for it. The count no longer changes after that, so the batch cannot resume by accident.

Take five addresses, a limit of 3 and a database that is down throughout. Under the present lines there are five persist calls and five rows of exception text. With the limit there are three calls, three rows with the exception text and two rows marked as not attempted, and progress still advances five times. Now take a limit of 2 and outcomes that alternate between failed and saved, starting with a failure. The count goes 1, 0, 1, 0, 1, the limit is never met, and the result is the same three error rows as today.

The limit arrives as an optional boxed int at index 2. AddressingService creates this processor through CreateControllerEx, with a type argument only, so a constructor parameter does not fit, while the argument array already carries the per-run settings. An array of two elements gives a limit of 0, which means no limit, and so does any negative value. I use the same unboxing cast as for the user value, so a wrong type throws instead of being quietly ignored. A third element is ignored today, so it still has to be checked that no caller already passes one for another reason; probably none does.

The count is set to zero at the start of each run, next to the reading of the limit, so a processor that runs twice does not begin its second batch already over the limit. The comments that describe the argument array, the overall flow and the source of error rows all need to mention the new case, since an error row no longer always stands for a save that was tried.

Tests should pin down the boundary: with a limit of 3, the third failure is still a real attempt and the fourth address is the first one skipped. They should also cover a success resetting the count, two-element arguments and a limit of 0 never skipping anything, and progress matching the total when addresses are skipped.

@@ -4,7 +4,9 @@
  * recreates the error table. For each address it calls the contact or customer persist method.
  * Each of those adds its own key and street parameters, then hands off to
  * ExecuteWithCommonParameters for the shared fields and the stored procedure call. A failure on
- * one address is recorded by AddError and the loop moves on to the next.
+ * one address is recorded by AddError and the loop moves on to the next. When the caller passes a
+ * limit on failures in a row and it is reached, the remaining addresses are not sent to the
+ * database and are recorded as not attempted.
  */
 using NORDABEX.UMS.FCL.DAL;
 using NORDABEX.UMS.FCL.Utils;
@@ -37,6 +39,22 @@
         /// </summary>
         private DataTable Errors { get; set; }
 
+        /// <summary>
+        /// Message recorded for each address skipped after the failure limit was reached.
+        /// </summary>
+        private const string NotAttemptedMessage = "Not attempted: too many consecutive failures in this batch.";
+
+        /// <summary>
+        /// Number of failures in a row after which the rest of the batch is skipped. Zero or less
+        /// means no limit.
+        /// </summary>
+        private int MaxConsecutiveFailures { get; set; }
+
+        /// <summary>
+        /// Failures since the last address that was saved, or since the start of the run.
+        /// </summary>
+        private int ConsecutiveFailures { get; set; }
+
         #endregion
 
         #region Overriden
@@ -44,10 +62,13 @@
         protected override void ProcessCore(object data)
         {
             // Expects an array with the address sequence at index 0 and a boxed int at index 1; a
-            // boxed value of any other numeric type makes the unboxing cast throw.
+            // boxed value of any other numeric type makes the unboxing cast throw. A boxed int at
+            // index 2 is optional and limits the failures in a row.
             var args = data as object[];
             var addressesToCorrect = args[0] as IEnumerable<AddressCorrection>;
             UserAltered = (int)args[1];
+            MaxConsecutiveFailures = args.Length > 2 ? (int)args[2] : 0;
+            ConsecutiveFailures = 0;
             // Count enumerates the sequence once here for the progress total, and the foreach
             // enumerates it again.
             TotalRecordCount = addressesToCorrect.Count();
@@ -55,6 +76,15 @@
 
             foreach (var address in addressesToCorrect)
             {
+                // Once the limit is reached the count no longer changes, so every remaining address
+                // is reported as not attempted and still counts towards the progress.
+                if (MaxConsecutiveFailures > 0 && ConsecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    AddError(address, NotAttemptedMessage);
+                    Increment();
+                    continue;
+                }
+
                 // Exceptions are caught per address, so one rejected row becomes an error row
                 // instead of ending the batch. This includes an SDKException raised for a non-zero
                 // return code.
@@ -64,16 +94,19 @@
                         PersistContactAddress(address.Address);
                     else
                         PersistCustomerAddress(address.Address);
+                    ConsecutiveFailures = 0;
                 }
                 catch (System.Data.Common.DbException dbex)
                 {
                     // Database exceptions get their message through the shared utility; any other
                     // exception contributes its own Message.
                     AddError(address, Utilities.GetDataExceptionMessage(dbex));
+                    ConsecutiveFailures++;
                 }
                 catch (Exception e)
                 {
                     AddError(address, e.Message);
+                    ConsecutiveFailures++;
                 }
 
                 // Progress advances once per address, whether it was saved or failed.
@@ -170,7 +203,7 @@
 
         /// <summary>
         /// Fills the account, location number, first name, last name and message columns from the
-        /// failed item.
+        /// failed or skipped item.
         /// </summary>
         private void AddError(AddressCorrection item, string message)
         {
